Every piece of code that needs arcade modifier labels has to know the exact field for each mode and whether it is the standard or the crystal list. It then loops over that field by hand to find a label. The five bosses have no crystal list at all, so code that walks through every mode has to treat them as special cases.

I want one way to get a mode's standard list, its crystal list (empty for bosses), all its real modifiers, and a label's position or validity. Today each caller repeats this logic and can drift from the tables.

Right now the class holds only data. There are thirteen standard arrays and eight crystal arrays, all public static and none readonly, with no methods. Every standard table starts with "NONE" at index 0. Every crystal table has five real labels and no "NONE". The five boss tables (papu, oxide, bearminator, komodo, safe) exist only in standard form. The header comment says all of this: no methods, five labels per crystal table, and no crystal counterpart for the bosses.

Elsewhere in the program, code uses these arrays by naming the exact field every time. The menu code loops over `arcade_info.modifiers_medieval.Length` and compares `arcade_info.modifiers_crate_crystal[k] == modifiers[i]`. Another branch compares `modifiers_tank_crystal[k]`, and another assigns `modCore = arcade_info.modifiers_pogo`. The arc manager reads `modifiers_boss_papu.Length`, `modifiers_boss_oxide[i]` and so on, one field at a time. So the choice "which table belongs to which mode" is repeated in many branches. So is the linear search for a label. Each new mode or table means finding and editing every one of those branches.

The cause sits in this class. It offers no mapping from a mode to its tables, and it leaves the bosses without a crystal field. Code that wants to handle "every mode" the same way cannot. It has to know that five of the thirteen have nothing to read, and it has to skip them by hand.

I want to key the lookups on a small enum nested in the class. I will call it `arcade_mode`, with one member per table owner, in the order the tables appear. I do not use string keys because I do not know what mode strings the rest of the game passes around. Guessing them would tie the lookup to spellings that may differ. An enum is local, can be checked at compile time, and matches the file's lowercase, underscore naming. Members like `boss_papu` mirror the field names, so `arcade_mode.boss_papu` maps to `modifiers_boss_papu` without surprise.

For the bosses I add five crystal fields that are empty arrays, named like the others: `modifiers_boss_papu_crystal` and so on. I considered filling them with placeholder labels in the style of the rave, tank and dash crystal tables. That would create modifiers the game does not have. The crystal unlock popups index crystal tables by arena number, and made-up labels could then appear as unlocked modifiers. An empty array says "none yet" truthfully. It also lets `GetCrystalModifiers` return a real array for every mode, so a loop over it runs zero times instead of meeting null. Returning null for bosses was the other option. But callers would have to check for null in exactly the cases I am trying to make ordinary.

The lookups are switch statements that return the field itself. They do not build a dictionary or an array of tables once. This matters because the fields are not readonly and the header says other code may replace a table at run time. A cached dictionary would keep handing back the old array after a replacement. A switch reads the field on each call, so it always sees the current table. The switch returns null only in its default case, for a value outside the enum, such as a cast integer.

`FindModifier(string[] table, string label)` does the same linear search the menu does today. It compares with `==` on strings, which is an exact, case-sensitive compare, and returns -1 when the label is missing or the table is null. Two convenience forms take a mode: `FindModifier(mode, label)` searches the standard table and `FindCrystalModifier(mode, label)` searches the crystal table. The returned index is exactly what callers already use to index parallel arrays such as `options_manager.modsUnlocked_tank_crystal[k]`. So a caller can replace its loop without changing how it uses the unlock flags.

`IsModifier(mode, label)` answers whether a label is a real modifier of that mode, in either table. "NONE" is not a modifier, so I reject it first. To avoid repeating the literal in several methods, I add a constant `modifier_none` holding "NONE". The tables keep their literal "NONE" entries exactly as they are, because nothing about their contents should change. After that check, a hit at any index in either table counts. I do not simply require an index above zero in the standard table. A table replaced at run time might not start with "NONE", and then index 0 would be a real label.

`GetAllModifiers(mode)` returns a new array: the standard labels without the leading "NONE", then the crystal labels. It drops index 0 only when that entry equals `modifier_none`, for the same reason as above. It always allocates a fresh array, so a caller that edits the result cannot damage the tables. If a mode ever listed the same label in both tables, it would appear twice. No mode does that today, and silently removing duplicates would hide a data mistake rather than fix it.

`IsBoss(mode)` completes the set. It is true for the five boss members and false for the rest. Code that treats bosses differently, such as the arc manager's boss branches, can ask for this instead of listing field names.

Some concrete results. `FindModifier(arcade_mode.polar, "FAST MASK")` returns 4: "NONE", "SUPER FAST", "MINI SIZE" and "BIG SIZE" fill indices 0 to 3. `FindCrystalModifier(arcade_mode.polar, "4-WAY SPLITS")` also returns 4, the last index, as the doc comment on that table says. `GetCrystalModifiers(arcade_mode.boss_papu)` returns an array of length 0, where today there is no field to read at all. `GetAllModifiers(arcade_mode.medieval)` has seven standard labels (indices 1 to 7 of the eight) plus five crystal labels, twelve in total. `GetAllModifiers(arcade_mode.boss_safe)` has six. `IsModifier(arcade_mode.crate, "NONE")` is false, while `IsModifier(arcade_mode.crate, "PINSTRIPE")` is true through the crystal table.

Nothing existing changes. Every current field keeps its name, type, contents and order. The lines that build `new bool[arcade_info.modifiers_polar.Length]` or read `modifiers_balls_crystal[found_arena]` compile and behave exactly as before. The new boss crystal fields and the enum are additions only. The class stays static, and nested enums are allowed inside a static class. `using UnityEngine;` stays, even though the new code needs nothing from it.

The header comment has to change with the class. It would otherwise claim there are no methods and that the bosses lack crystal tables. The new version says there are eight non-empty crystal tables of five labels each and five empty boss crystal tables. It also says the lookups read the fields on every call. That last point matters to anyone tempted to cache them later.

A test should check each case: every enum member maps to the field it names, for both standard and crystal. The five boss crystal lookups return length-0 arrays, never null. `FindModifier` returns -1 for a missing label and for a null table. `IsModifier` is false for "NONE" in every mode. `GetAllModifiers` has length standard minus one plus crystal for every built-in table. Finally, after replacing a field such as `modifiers_tank` with a new array, `GetModifiers(arcade_mode.tank)` returns the new array, not the old one.

@@ -1,15 +1,41 @@
 /*
  * Holds fixed tables of uppercase display labels for arcade challenge modifiers, one public static
- * string array per game mode or boss, with no methods of its own. Each of the thirteen standard
- * tables begins with "NONE" at index 0, followed by that mode's modifiers. The eight crystal
- * tables hold exactly five labels each and have no "NONE" entry. The five boss tables have no
- * crystal counterpart. The fields are not readonly, so code elsewhere can replace or edit a table
- * at run time.
+ * string array per game mode or boss, plus lookup helpers keyed by the nested arcade_mode enum.
+ * Each of the thirteen standard tables begins with "NONE" at index 0, followed by that mode's
+ * modifiers. The eight crystal tables of the regular modes hold exactly five labels each and have
+ * no "NONE" entry. The five bosses have crystal tables too, but they are empty, so every mode can
+ * be looked up the same way. The fields are not readonly, so code elsewhere can replace or edit a
+ * table at run time; the helpers read the fields on every call and so always see such changes.
  */
 using UnityEngine;
 
 // THE FOLLOWING IS INFORMATION FOR ARCADE CHALLENGES MODS
 public static class arcade_info {
+
+	// MODE KEYS
+	/// <summary>
+	/// Every arcade mode and boss that owns a modifier table, in the order the tables appear below.
+	/// </summary>
+	public enum arcade_mode {
+		crate,
+		balls,
+		medieval,
+		boss_papu,
+		boss_oxide,
+		polar,
+		boss_bearminator,
+		pogo,
+		rave,
+		tank,
+		dash,
+		boss_komodo,
+		boss_safe
+	}
+
+	/// <summary>
+	/// The label at index 0 of every standard table; it means "no modifier" and is never a real one.
+	/// </summary>
+	public const string modifier_none = "NONE";
 
 	// CRATE MODS
 	public static string[] modifiers_crate = 
@@ -115,6 +141,10 @@
 		"FASTER FLIPS",
 		"NO MIDDLE"
 	};
+	/// <summary>
+	/// Papu has no crystal modifiers; the table is empty so lookups by mode treat every boss alike.
+	/// </summary>
+	public static string[] modifiers_boss_papu_crystal = new string[0];
 	
 	
 	// BOSS MODS
@@ -131,6 +161,10 @@
 		"SPECIALS ONLY",
 		"GREEN ONLY"
 	};
+	/// <summary>
+	/// Oxide has no crystal modifiers; the table is empty so lookups by mode treat every boss alike.
+	/// </summary>
+	public static string[] modifiers_boss_oxide_crystal = new string[0];
 	
 	
 	// POLAR MODS
@@ -169,6 +203,10 @@
 		"SUPER FAST",
 		"FAST BOSS"
 	};
+	/// <summary>
+	/// Bearminator has no crystal modifiers; the table is empty so lookups by mode treat every boss alike.
+	/// </summary>
+	public static string[] modifiers_boss_bearminator_crystal = new string[0];
 	
 	
 	// POGO MODS
@@ -285,6 +323,10 @@
 		"KOMODO MOD 5",
 		"KOMODO MOD 6"
 	};
+	/// <summary>
+	/// Komodo has no crystal modifiers; the table is empty so lookups by mode treat every boss alike.
+	/// </summary>
+	public static string[] modifiers_boss_komodo_crystal = new string[0];
 	
 	
 	// BOSS MODS
@@ -298,5 +340,139 @@
 		"REVERSE CHAINS",
 		"NO DIAGONALS"
 	};
+	/// <summary>
+	/// Safe has no crystal modifiers; the table is empty so lookups by mode treat every boss alike.
+	/// </summary>
+	public static string[] modifiers_boss_safe_crystal = new string[0];
+	
+	
+	// LOOKUP BY MODE
+	/// <summary>
+	/// Returns the standard table of a mode, whose index 0 is "NONE". The field is read on every
+	/// call, so a table replaced at run time is the one returned. Returns null only for a value
+	/// outside arcade_mode.
+	/// </summary>
+	public static string[] GetModifiers(arcade_mode mode) {
+		switch (mode) {
+			case arcade_mode.crate: return modifiers_crate;
+			case arcade_mode.balls: return modifiers_balls;
+			case arcade_mode.medieval: return modifiers_medieval;
+			case arcade_mode.boss_papu: return modifiers_boss_papu;
+			case arcade_mode.boss_oxide: return modifiers_boss_oxide;
+			case arcade_mode.polar: return modifiers_polar;
+			case arcade_mode.boss_bearminator: return modifiers_boss_bearminator;
+			case arcade_mode.pogo: return modifiers_pogo;
+			case arcade_mode.rave: return modifiers_rave;
+			case arcade_mode.tank: return modifiers_tank;
+			case arcade_mode.dash: return modifiers_dash;
+			case arcade_mode.boss_komodo: return modifiers_boss_komodo;
+			case arcade_mode.boss_safe: return modifiers_boss_safe;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the crystal table of a mode, with no "NONE" entry. Bosses get their empty table, so
+	/// a loop over the result simply runs zero times. Returns null only for a value outside
+	/// arcade_mode.
+	/// </summary>
+	public static string[] GetCrystalModifiers(arcade_mode mode) {
+		switch (mode) {
+			case arcade_mode.crate: return modifiers_crate_crystal;
+			case arcade_mode.balls: return modifiers_balls_crystal;
+			case arcade_mode.medieval: return modifiers_medieval_crystal;
+			case arcade_mode.boss_papu: return modifiers_boss_papu_crystal;
+			case arcade_mode.boss_oxide: return modifiers_boss_oxide_crystal;
+			case arcade_mode.polar: return modifiers_polar_crystal;
+			case arcade_mode.boss_bearminator: return modifiers_boss_bearminator_crystal;
+			case arcade_mode.pogo: return modifiers_pogo_crystal;
+			case arcade_mode.rave: return modifiers_rave_crystal;
+			case arcade_mode.tank: return modifiers_tank_crystal;
+			case arcade_mode.dash: return modifiers_dash_crystal;
+			case arcade_mode.boss_komodo: return modifiers_boss_komodo_crystal;
+			case arcade_mode.boss_safe: return modifiers_boss_safe_crystal;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// True for the five boss modes, false for every other mode.
+	/// </summary>
+	public static bool IsBoss(arcade_mode mode) {
+		switch (mode) {
+			case arcade_mode.boss_papu:
+			case arcade_mode.boss_oxide:
+			case arcade_mode.boss_bearminator:
+			case arcade_mode.boss_komodo:
+			case arcade_mode.boss_safe:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of a label in a table using an exact, case-sensitive comparison, or -1 when
+	/// the label is not there or the table is null. The index matches the parallel unlock arrays.
+	/// </summary>
+	public static int FindModifier(string[] table, string label) {
+		if (table == null) {
+			return -1;
+		}
+		for (int i = 0; i < table.Length; i++) {
+			if (table[i] == label) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of a label in the standard table of a mode, or -1. "NONE" is found at index 0.
+	/// </summary>
+	public static int FindModifier(arcade_mode mode, string label) {
+		return FindModifier(GetModifiers(mode), label);
+	}
+	
+	/// <summary>
+	/// Index of a label in the crystal table of a mode, or -1. Always -1 for bosses.
+	/// </summary>
+	public static int FindCrystalModifier(arcade_mode mode, string label) {
+		return FindModifier(GetCrystalModifiers(mode), label);
+	}
+	
+	/// <summary>
+	/// True when a label is a real modifier of a mode, in its standard or crystal table. "NONE" is
+	/// never a real modifier.
+	/// </summary>
+	public static bool IsModifier(arcade_mode mode, string label) {
+		if (label == modifier_none) {
+			return false;
+		}
+		if (FindModifier(mode, label) >= 0) {
+			return true;
+		}
+		return FindCrystalModifier(mode, label) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns a new array with every real modifier of a mode: the standard labels without a leading
+	/// "NONE", followed by the crystal labels. Editing the result leaves the tables untouched.
+	/// </summary>
+	public static string[] GetAllModifiers(arcade_mode mode) {
+		string[] standard = GetModifiers(mode);
+		string[] crystal = GetCrystalModifiers(mode);
+		int skip = (standard != null && standard.Length > 0 && standard[0] == modifier_none) ? 1 : 0;
+		int standardCount = standard != null ? standard.Length - skip : 0;
+		int crystalCount = crystal != null ? crystal.Length : 0;
+		string[] all = new string[standardCount + crystalCount];
+		for (int i = 0; i < standardCount; i++) {
+			all[i] = standard[i + skip];
+		}
+		for (int i = 0; i < crystalCount; i++) {
+			all[standardCount + i] = crystal[i];
+		}
+		return all;
+	}
 	
 }
